The business analysis transfer detail is harder to read and maintain than its behaviour warrants. Both table-processing steps express "every handler must succeed" through a doubly negated check that needs a comment to decode. The three table handlers each repeat the same backup target and progress text, and that text also appears a fourth time on the outer class.

Please simplify this so the success condition reads directly and each shared value is stated once. Processing must still stop at the first failing table, and table names, progress text, backup target and the existing handler types must stay as they are.

OutputTempFile and Update both want to say one thing: run each handler with the same context, and succeed only if all of them do. What they actually say is "there does not exist a handler for which the predicate is true", where the predicate returns false on success and true on failure. That is two inversions, written out as an if with two literal returns. The comment in OutputTempFile exists mainly to explain the inversion, which tells me the expression is the problem.

The second awkwardness is in the nested handlers. The expression, item and item entry classes differ only in TableName. Each one repeats the BackupDataTarget override returning BackupDataTarget.BusinessAnalysis and the ProgressDetails override with the same literal, and the outer ProgressDetails carries that literal once more. Anyone changing the wording has to find four copies, and missing one would leave the message inconsistent between the group and its parts.

For the two loops I use List's TrueForAll with a predicate that simply returns the handler's own result. It is the direct counterpart of a negated Exists: it walks the list in order, returns false at the first element whose predicate is false, and returns true if it reaches the end. A foreach with an early return would work as well, but it would bring back several lines per method for something the list type already offers. I also considered one helper taking a delegate for both methods, but with each body down to a single expression it would only add indirection.

Take three handlers whose OutputTempFile results would be true, false, true. Today the predicate gives false for the first and true for the second, so Exists returns true, the negation gives false, and the third handler is never called. With TrueForAll the predicate gives true and then false, so the method returns false directly and the third handler is again never called. If all three return true, Exists finds nothing and the negation gives true; TrueForAll reaches the end and also gives true, with all three called in both cases. An empty list yields true either way, and an exception thrown by a handler still propagates at the same point.

For the handlers I introduce an abstract nested class between them and BackupRecoveryTransferDetailBase that holds the two shared overrides, leaving each concrete class with only its TableName. The alternative of one handler class taking the table name as a constructor argument would be shorter still, but it would remove the protected types InnerTransferDetailBusinessAnalysisExpression and InnerTransferDetailBusinessAnalysisItem. TransferDetailBusinessAnalysisForUpdate derives from this class and probably uses them, so their names, accessibility and parameterless construction have to survive. The shared base must itself be protected, because a protected class cannot have a less accessible base; the item entry handler can stay private. I leave the shared overrides unsealed so a further subclass can still replace them.

The progress text moves to a private constant on the outer class. Nested classes can read a private member of the class that contains them, so both the outer ProgressDetails and the shared handler base can use it without exposing anything new. The wording mentions only the calculation expression even for the item and item entry tables, which may or may not be intended, but it is text a user sees, so I keep it character for character.

Nothing changes for callers. BCCombinationAreaMethodContext creates the class with its parameterless constructor and returns it, and that keeps working with the same interface results. The comment in OutputTempFile has to be rewritten, since it describes the inverted predicate, while the one in Update speaks only of the short-circuit and remains true.

A test should pin down the short-circuit for both methods: a derived test class supplies stub handlers, makes the second one fail, and checks that the result is false and the third is never called. A second case with all stubs succeeding should check that each is called once, in order, with the same context. It is also worth asserting that ProgressDetails on the outer object keeps its exact current text.

@@ -32,10 +32,13 @@
 			};
 		}
 
+		// Shared by this class and by every inner handler.
+		private const string BusinessAnalysisProgressDetails = "集計設定(経営分析計算式)を登録中...";
+
 		/// <summary>
 		/// 実行中に表示する状況を提供します。
 		/// </summary>
-		public string ProgressDetails => "集計設定(経営分析計算式)を登録中...";
+		public string ProgressDetails => BusinessAnalysisProgressDetails;
 
 		/// <summary>
 		/// 転送方法の処理中に利用する情報を初期化します。
@@ -46,17 +49,9 @@
 
 		bool ITransferDetail.OutputTempFile(BCTransferMethodContextBase methodContext)
 		{
-			// The predicate returns true for a failing handler, so Exists stops there and the
-			// negation yields false. With no failures, every handler runs and true is returned.
-			return !this.InnerTransferDetailList.Exists(
-				target =>
-				{
-					if (target.OutputTempFile(methodContext))
-					{
-						return false;
-					}
-					return true;
-				});
+			// TrueForAll stops at the first handler that returns false and yields false. With no
+			// failures, every handler runs and true is returned.
+			return this.InnerTransferDetailList.TrueForAll(target => target.OutputTempFile(methodContext));
 		}
 
 
@@ -64,43 +59,31 @@
 		{
 			// This uses the same short-circuit as OutputTempFile: the first handler whose Update
 			// returns false ends the loop.
-			return !this.InnerTransferDetailList.Exists(
-				target =>
-				{
-					if (target.Update(methodContext))
-					{
-						return false;
-					}
-					return true;
-				});
+			return this.InnerTransferDetailList.TrueForAll(target => target.Update(methodContext));
 		}
 
 
-		protected class InnerTransferDetailBusinessAnalysisExpression : BackupRecoveryTransferDetailBase
+		// Holds what the inner handlers have in common; each one only names its table.
+		protected abstract class InnerTransferDetailBusinessAnalysisBase : BackupRecoveryTransferDetailBase
+		{
+			protected override BackupDataTarget BackupDataTarget => BackupDataTarget.BusinessAnalysis;
+
+			public override string ProgressDetails => BusinessAnalysisProgressDetails;
+		}
+
+		protected class InnerTransferDetailBusinessAnalysisExpression : InnerTransferDetailBusinessAnalysisBase
 		{
 			protected override string TableName => "BusinessAnalysisExpression";
-
-			protected override BackupDataTarget BackupDataTarget => BackupDataTarget.BusinessAnalysis;
-
-			public override string ProgressDetails => "集計設定(経営分析計算式)を登録中...";
 		}
 
-		protected class InnerTransferDetailBusinessAnalysisItem : BackupRecoveryTransferDetailBase
+		protected class InnerTransferDetailBusinessAnalysisItem : InnerTransferDetailBusinessAnalysisBase
 		{
 			protected override string TableName => "BusinessAnalysisItem";
-
-			protected override BackupDataTarget BackupDataTarget => BackupDataTarget.BusinessAnalysis;
-
-			public override string ProgressDetails => "集計設定(経営分析計算式)を登録中...";
 		}
 
-		private class InnerTransferDetailBusinessAnalysisItemEntry : BackupRecoveryTransferDetailBase
+		private class InnerTransferDetailBusinessAnalysisItemEntry : InnerTransferDetailBusinessAnalysisBase
 		{
 			protected override string TableName => "BusinessAnalysisItemEntry";
-
-			protected override BackupDataTarget BackupDataTarget => BackupDataTarget.BusinessAnalysis;
-
-			public override string ProgressDetails => "集計設定(経営分析計算式)を登録中...";
 		}
 	}
 }
